When the managed grid window opens, its configuration decides which columns are shown, and the user has almost no say afterwards. A hidden column only comes back if a toggle button carries exactly its header text. With no configured names, every column is hidden.

Let users show or hide any column themselves by right-clicking the grid outside its cells, with a quick way to show everything. This must also work when no column is visible. Right-clicks on cells and scroll bars should behave as today, and the existing toggle buttons should match the columns after such a choice.

Column visibility is decided in two places today. On load, `showHideAllColumns` works out which columns the configuration accepts through `GetIsVisible`, and the rest are hidden. After that, the only route back is `tglBtn_HideShowHangersColumn_Click`, which takes the text of a `TextBlock` inside the clicked button and passes it to `showHideColumns`. That method finds the first column whose header equals the text and sets it to `Visible` or `Hidden`.

So a column is recoverable only if somebody has placed a button with its exact header text in the window. The columns are generated from whatever objects the grid is given, and their headers come from an attribute or a property name, so a fixed set of buttons cannot cover them all. The worst case is a null or empty `ColumnNames`: the visible set is empty, every column is hidden, and the user faces a blank grid.

Adding more buttons would repeat the same limitation for the next object type. Making the configuration more generous would change what every window shows on opening, which is not the aim. What fits is a list built from `objects.Columns` at the moment the user asks for it, because it then follows whatever columns exist and shows their real state. A context menu with checkable entries does that without needing new markup, so I hook it up in the constructor beside the `DataContext` assignment.

The obvious place for such a menu is the column header, but that fails in the case that matters most. With every column hidden there is no ordinary header left to click. I therefore accept a right-click anywhere on the grid except inside a `DataGridCell`, where someone may be editing text and expects the text box's own menu. I also leave out `ScrollBar`, since it has a right-click menu of its own and marking the event as handled would suppress it.

To find out where the click landed, I walk up from `e.OriginalSource`. `VisualTreeHelper.GetParent` throws for an element that is not a visual, such as a `Run` inside a `TextBlock`, so for those the walk uses `LogicalTreeHelper` instead. It ends at a cell, at a scroll bar or at null, and only null lets the menu open. If the grid has no columns at all, the handler returns early, because an empty menu helps nobody.

Take headers `Name`, `Pipe_Size` and `Length`, with `GetIsVisible` accepting only `Name` and one toggle button reading `Length`. Under the present lines `Pipe_Size` is hidden on load, and no button text ever equals it, so it stays hidden for as long as the window is open. Under the new ones, a right-click beside the rows lists all three with only `Name` ticked. Clicking `Pipe_Size` ticks the entry, and the handler sets that column to `Visible`.

The same header exposes a small trap in WPF. A plain string used as a `MenuItem` header treats an underscore as an access key marker, so `Pipe_Size` would be displayed as `PipeSize`. Property names can easily contain underscores, so I put the text in a `TextBlock`, which shows it literally. The entry also keeps a reference to the column itself rather than looking it up by header, so two columns with the same header can each be switched separately, which `showHideColumns` cannot do because it stops at the first match.

Two ways of controlling a column mean they can disagree. Suppose the `Length` button is checked and its column is shown, and the user then hides `Length` from the menu. If the button stayed checked, the next click on it would uncheck it and call `showHideColumns` with false, hiding a column that is already hidden, so the user would have to click twice. After each menu choice I therefore refresh the buttons from the columns. `Length` becomes unchecked, and the next click checks it and shows the column.

That refresh has to identify a button's column exactly as the click handler does, or the two drift apart. I move the button text lookup and the column lookup into small helpers used by both paths, so the click path keeps its first-match rule. The refresh walks the window's visual tree, skips the grid itself so that check boxes in cells are never touched, and ignores any button whose text matches no column. I use `SetCurrentValue` so that a binding on `IsChecked` survives, and setting the property does not raise `Click`. Another toggle that happens to share a header's text would also be updated; that is unlikely, but the window's markup still has to be checked for it.

The menu entries stay open on click, because someone rearranging a grid usually changes several columns in one go. The entry that shows everything closes the menu, which avoids having to re-tick the other entries while it is open; the next opening builds fresh ones. Entries are sorted by `DisplayIndex`, so the list follows the order on screen even after columns have been dragged.

I leave the load-time rules as they are. Accepted columns are still not forced to `Visible`, and an empty configuration still hides everything, so a window opens looking as it does now. I extend two comments instead: the one on the header text, since that text now also appears in the menu, and the one on configured columns, since hidden ones can now be brought back. The menu assumes that each column has a header, as `showHideColumns` already does when it calls `ToString` on it.

A UI test should pin down the empty `ColumnNames` case first: all columns hidden, a right-click on the blank grid, the show-all entry chosen, every column visible. A second test should hide a column that has a toggle button from the menu, check that the button becomes unchecked, and then confirm that one click brings the column back. A third should right-click inside a cell and on a scroll bar and confirm that the column menu does not open.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BradeLia.Common.Attributes;
 using BradeLia.Logging;
 using BradeLia.UI.Extensions;
@@ -30,6 +31,8 @@
         {
             InitializeComponent();
             this.DataContext = DataModel = dataModel;
+            // Lets the user choose the shown columns, whatever the configuration hides on load.
+            objects.MouseRightButtonUp += objects_MouseRightButtonUp;
         }
 
         /// <summary>
@@ -38,6 +41,41 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             showHideAllColumns();
+        }
+        /// <summary>
+        /// Opens the column menu. Right-clicks inside a cell or on a scroll bar are left alone;
+        /// the rest of the grid reacts, so the menu is reachable even when every column is hidden.
+        /// </summary>
+        private void objects_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (objects.Columns.Count == 0) return;
+            var source = e.OriginalSource as DependencyObject;
+            while (source != null
+                && !(source is DataGridCell)
+                && !(source is System.Windows.Controls.Primitives.ScrollBar))
+            {
+                // VisualTreeHelper throws for elements such as Run, which are not visuals.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            if (source != null) return;
+
+            var menu = new System.Windows.Controls.ContextMenu { PlacementTarget = objects };
+            var showAll = new System.Windows.Controls.MenuItem { Header = "Show all columns" };
+            showAll.Click += (s, args) =>
+            {
+                objects.Columns.ToList().ForEach(_column => _column.Visibility = Visibility.Visible);
+                updateToggleButtons(this);
+            };
+            menu.Items.Add(showAll);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            foreach (var column in objects.Columns.OrderBy(x => x.DisplayIndex))
+            {
+                menu.Items.Add(createColumnMenuItem(column));
+            }
+            menu.IsOpen = true;
+            e.Handled = true;
         }
         private void objects_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -52,7 +90,7 @@
                                 .FirstOrDefault();
                 // The header text chosen here is what GetIsVisible and showHideColumns later
                 // compare against, so renaming a column through the attribute changes which
-                // configuration entries match it.
+                // configuration entries match it. The column menu shows the same text.
                 var headerText = header == null ? propertyDescriptor.Name : header.GetColumnName();
                 e.Column.Header = headerText;
             }
@@ -90,7 +128,8 @@
             var _currentColumns = objects.Columns.ToList();
             // When ColumnNames is null or empty, the visible set is empty and every column is
             // hidden. Otherwise, only columns whose header GetIsVisible accepts are left
-            // untouched; they are not set to Visible.
+            // untouched; they are not set to Visible. The user can bring hidden columns back
+            // through the column menu.
             var _configColumns = DataModel.ColumnNames == null || DataModel.ColumnNames.Count == 0
                 ? new List<DataGridColumn>()
                 : _currentColumns.Where(p => DataModel.GetIsVisible(p.Header.ToString())).ToList();
@@ -104,17 +143,63 @@
             // The target column is found from the text of the first TextBlock inside the toggle
             // button, so that text must equal a column header exactly.
             var tglBtn = sender as System.Windows.Controls.Primitives.ToggleButton;
-            var txtblk = tglBtn?.GetChildOfType<System.Windows.Controls.TextBlock>();
-            var header = txtblk?.Text;
+            var header = getToggleHeader(tglBtn);
             showHideColumns(tglBtn.IsChecked.Value, header, objects);
         }
         private void showHideColumns(bool isChecked, string header, DataGrid dataGrid)
         {
             // Only the first column whose header text matches is changed; if none matches, no
             // column is touched.
-            var column = dataGrid.Columns.FirstOrDefault(x => x.Header.ToString() == header);
+            var column = findColumn(header, dataGrid);
             if (column == null) return;
             column.Visibility = isChecked ? Visibility.Visible : Visibility.Hidden;
         }
+        private DataGridColumn findColumn(string header, DataGrid dataGrid)
+        {
+            return dataGrid.Columns.FirstOrDefault(x => x.Header.ToString() == header);
+        }
+        private string getToggleHeader(System.Windows.Controls.Primitives.ToggleButton tglBtn)
+        {
+            return tglBtn?.GetChildOfType<System.Windows.Controls.TextBlock>()?.Text;
+        }
+        private System.Windows.Controls.MenuItem createColumnMenuItem(DataGridColumn column)
+        {
+            var item = new System.Windows.Controls.MenuItem
+            {
+                // A plain string header would swallow underscores as access key markers.
+                Header = new System.Windows.Controls.TextBlock { Text = column.Header.ToString() },
+                IsCheckable = true,
+                IsChecked = column.Visibility == Visibility.Visible,
+                StaysOpenOnClick = true
+            };
+            item.Click += (s, args) =>
+            {
+                column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Hidden;
+                updateToggleButtons(this);
+            };
+            return item;
+        }
+        /// <summary>
+        /// Sets every toggle button below parent that names a column to that column's current
+        /// state. The grid itself is skipped, so check boxes in cells are never touched.
+        /// </summary>
+        private void updateToggleButtons(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (ReferenceEquals(child, objects)) continue;
+                var tglBtn = child as System.Windows.Controls.Primitives.ToggleButton;
+                var column = tglBtn == null ? null : findColumn(getToggleHeader(tglBtn), objects);
+                if (column != null)
+                {
+                    // SetCurrentValue keeps a binding on IsChecked intact.
+                    tglBtn.SetCurrentValue(
+                        System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                        column.Visibility == Visibility.Visible);
+                }
+                updateToggleButtons(child);
+            }
+        }
     }
 }
